The advance settings API exists so a user can pick the drive path that dumps are stored on. It only reports the free space of the drive that is active now. A settings screen therefore cannot show which drives exist or how much room each has. It also cannot check a path the user is about to choose before posting it.

Please add read-only endpoints that list the usable fixed drives with their free and total space, and report the space on the drive that holds a given path. Use the same gigabyte figures as today, and keep the existing save and free-space behaviour unchanged.

Today the controller has one read endpoint, GetDriveFreeSpace, and one write endpoint, Post. GetDriveFreeSpace asks the static AdvanceSetting.GetDriveFreeSpace for a byte count. That count is probably the free space of whichever drive the saved setting points at. The endpoint divides it by 1024 three times, rounds to two decimals, and returns it as FreeSpace next to the dump file total. Post hands a SettingInfo to AdvanceSetting.Save. The class summary says the API exists "to save drive Path setting". Nothing here helps a caller decide which path to save. The only space figure anyone can get is for the drive already in use. A user choosing a new location is guessing until after they save.

I want two small GET actions on the same route. GetDrives returns every drive that is ready and of type Fixed, with its name, free space and total size. GetPathFreeSpace takes a path from the query string and reports free and total space for the drive that contains it. That lets a screen validate a typed path before posting it. Both are read-only, so Save and the stored setting format are untouched. Post keeps its signature, binding and responses exactly as they are.

I use DriveInfo from the standard library rather than extending AdvanceSetting. The static class probably knows only about the configured drive, and giving it a second job would change a type that other parts of the program may rely on. DriveInfo.GetDrives and the DriveInfo(string) constructor already give everything needed. The filtering on IsReady matters. Reading AvailableFreeSpace or TotalSize on an empty optical drive or a disconnected network share throws, so filtering first keeps one bad drive from turning the whole list into a 400. Restricting to DriveType.Fixed keeps removable and network drives out of the list, which suits a dump location that has to be there at all times. The path endpoint does not apply that filter. If a user deliberately types a path on another kind of drive, they still get its figures, as long as it is ready.

The numbers have to match what the settings screen already shows. Three places will now turn bytes into gigabytes, so I pull the existing expression Math.Round(size / 1024.0 / 1024.0 / 1024.0, 2) into one private static helper, ToGigabytes. GetDriveFreeSpace then calls it for FreeSpace instead of inlining the expression. The arithmetic is identical, so 53,687,091,200 still gives 50 and 1,073,741,823 still gives 1. I adjust the comment above it so it says the conversion happens in the helper while keeping those two worked values. ZipFilesTotalSize keeps its single division by 1024 and its own rounding. That figure already has a different unit of input, and folding it into the helper would change its value.

For the per-drive free figure I report AvailableFreeSpace rather than TotalFreeSpace. AvailableFreeSpace respects per-user quotas, which is what actually limits how many dumps the service can write. TotalSize is reported as TotalSpace so a screen can draw a usage bar.

GetPathFreeSpace needs care with its input. A missing or whitespace-only path answers 400 with "Path is required." rather than letting DriveInfo throw a less helpful message. The path goes through Path.GetFullPath so that a relative value resolves against the process directory, the way the service would resolve it. Path.GetPathRoot then yields the drive root. If that root is null or empty, the action answers 400 with "Path has no drive root.". A root whose drive is not ready answers 400 naming the drive. Invalid characters make GetFullPath throw, and that falls into the same catch as everywhere else: it is logged and returned as a 400 with the exception message. This keeps the promise the file header makes, that these actions answer 400 rather than 500.

Because ApiController is on the class, the simple string parameter binds from the query string without extra attributes, so GetPathFreeSpace?path=... works. The two new routes are named the same way as GetDriveFreeSpace. The header comment currently says the route exposes "two endpoints" and that "Both actions" catch exceptions. That becomes false, so I rewrite it to describe the read endpoints and the POST, and to say all actions follow the catch-and-400 rule. I also extend the class summary with one line about listing drives.

As an example, take a machine where D:\ is a fixed, ready drive with 107,374,182,400 bytes available and a total size of 214,748,364,800. Today, requesting GetPathFreeSpace?path=D:\dumps finds no such action on the controller. After the change it returns Drive "D:\", FreeSpace 100 and TotalSpace 200. An empty path now returns 400 with "Path is required.". GetDrives on the same machine includes an entry for D:\ with the same two figures. An unready drive, such as an empty card reader, is simply absent from the list.

A test should pin down several things. GetDriveFreeSpace must return the same FreeSpace for a known byte count as before, so the helper extraction is provably neutral. ToGigabytes should round 1,610,612,736 to 1.5. GetPathFreeSpace should return 400 for null, empty and whitespace input. A relative path should resolve to the drive of the current directory. GetDrives should never contain a drive whose IsReady is false. Drive enumeration depends on the machine, so the drive tests would assert shape and invariants, such as FreeSpace never exceeding TotalSpace, rather than fixed values.

@@ -1,7 +1,8 @@
 /*
- * Exposes two endpoints on the AdvanceSetting route: a GET that reports free disk space and the
- * total size of dump files, and a POST that passes a SettingInfo body to the static
- * AdvanceSetting.Save. Both actions catch any exception, log it and answer 400 with the exception
+ * Exposes endpoints on the AdvanceSetting route: a GET that reports free disk space and the
+ * total size of dump files, two GETs that list the ready fixed drives and report the space of
+ * the drive holding a given path, and a POST that passes a SettingInfo body to the static
+ * AdvanceSetting.Save. All actions catch any exception, log it and answer 400 with the exception
  * message, so callers get a 400 rather than a 500 from these actions.
  */
 using MimeRa.Configuration;
@@ -14,6 +15,7 @@
     /// <summary>
     ///  Api for Advance seting
     /// To save drive Path setting
+    /// and to list the drives a path can be chosen from
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -50,11 +52,11 @@
                 // becomes 2 and 512 becomes 0.5 before rounding.
                 double zipFilesSize = dumpFilesSize > 0 ? (dumpFilesSize / 1024) : 0;
 
-                // FreeSpace is divided by 1024 three times and rounded to two decimals, so
-                // 53,687,091,200 gives 50 and 1,073,741,823 gives 1.
+                // FreeSpace is converted by ToGigabytes (three divisions by 1024, two decimals),
+                // so 53,687,091,200 gives 50 and 1,073,741,823 gives 1.
                 return Ok(new
                 {
-                    FreeSpace = Math.Round(size / 1024.0 / 1024.0 / 1024.0, 2)
+                    FreeSpace = ToGigabytes(size)
                     ,
                     ZipFilesTotalSize = Math.Round(zipFilesSize, 2),
                 });
@@ -62,6 +64,71 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Advance Setting - GetDriveInfo ");
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///  Get ready fixed drives with their free and total space
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("GetDrives")]
+        public ActionResult GetDrives()
+        {
+            try
+            {
+                var drives = DriveInfo.GetDrives()
+                    .Where(drive => drive.IsReady && drive.DriveType == DriveType.Fixed)
+                    .Select(drive => new
+                    {
+                        Name = drive.Name,
+                        FreeSpace = ToGigabytes(drive.AvailableFreeSpace),
+                        TotalSpace = ToGigabytes(drive.TotalSize),
+                    })
+                    .ToList();
+
+                return Ok(drives);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Advance Setting - GetDrives ");
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///  Get free and total space of the drive holding the given path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("GetPathFreeSpace")]
+        public ActionResult GetPathFreeSpace(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    return BadRequest("Path is required.");
+
+                var root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root))
+                    return BadRequest("Path has no drive root.");
+
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                    return BadRequest($"Drive {drive.Name} is not ready.");
+
+                return Ok(new
+                {
+                    Drive = drive.Name,
+                    FreeSpace = ToGigabytes(drive.AvailableFreeSpace),
+                    TotalSpace = ToGigabytes(drive.TotalSize),
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Advance Setting - GetPathFreeSpace ");
                 return BadRequest(ex.Message);
             }
         }
@@ -90,5 +157,13 @@
             }
 
         }
+
+        /// <summary>
+        ///  Convert bytes to gigabytes rounded to two decimals
+        /// </summary>
+        private static double ToGigabytes(long bytes)
+        {
+            return Math.Round(bytes / 1024.0 / 1024.0 / 1024.0, 2);
+        }
     }
 }
